Selected parts and the part under the pointer are outlined in the same colour, so while moving a selection the player cannot tell at a glance which outline is the pointer's and which belong to the selection. The pointer's outline should be drawable in its own outline colour when the hovered object is not also selected, chosen by the caller. Leaving the colour alone keeps today's look exactly.

Today `Show` collects the selected targets and the hovered target into one set, `_wanted`, and draws each of them with `AddOutlineToObject(target.Root.gameObject, OutlineColorIndex)`, where that index is the constant 0. Nothing records which outline came from the hover, so the manager cannot tell it apart from the selection's outlines. The manipulator passes its moving set or box selection together with the hovered object on every frame, so both kinds of outline are often on screen at once and look identical.

I want a settable `HoverColorIndex` that defaults to `OutlineColorIndex`. The hovered target gets that colour only when it is not already among the selected ones, so a selected part under the pointer keeps the selection colour. Splitting `_wanted` into two sets is possible, but the whole-clear-then-re-add structure and the `SetEquals` shortcut both work on a single set. So I keep the set and remember one extra reference, the "accent" target. That is the hovered target that sits outside the selection, and only while the hover colour actually differs from the selection colour. Because `hovered` is added to `_wanted` only when `_wanted.Contains(hovered)` is false, a non-null accent is in `_wanted` by reference. That makes `ReferenceEquals` in the draw loop reliable.

The early-return check needs care. Today it skips redrawing whenever the set is unchanged and the outlines still exist. With a separate colour, the set can stay the same while the colouring changes. An example is selected {A, B} with nothing hovered, compared with selected {A} and B hovered. The shortcut therefore also requires that the accent reference is the same as the last drawn one, `_litAccent`, and, when there is an accent, that the colour it was drawn in, `_litAccentColor`, still matches `HoverColorIndex`. When the property stays at its default, the accent is always null, so the check reduces to today's condition and no extra redraws happen. The mouse-look early return is left alone. If it fires, `_litAccent` stays stale, which just forces a redraw later, and that is correct.

Examples: with selected {A}, hovered B and `HoverColorIndex` set to 1, the present code draws A and B both with index 0. The new code draws A with 0 and B with 1. With hovered A instead, A is in the selection, the accent is null, and A is drawn with 0. With the default index, selected {A, B} hovered B, followed by selected {A, B} hovered nothing, both draw only once, as they do now.

A test should pin down that the default colour calls `AddOutlineToObject` only with 0 and issues no extra `ClearOutlines`. It should check that a hover-only target gets the configured index, and that a hovered target that is also selected gets 0. It should also check that changing the property while the same target stays hovered triggers a redraw. `Clear()` needs no change: it empties `_wanted`, the accent becomes null, and any lit outlines differ from the empty set, so everything is cleared as before.

@@ -17,6 +17,12 @@
         private readonly HashSet<IPlaceable> _lit = new();
         private readonly HashSet<IPlaceable> _wanted = new();
         private IPlaceable _hovered;
+        private IPlaceable _litAccent;
+        private int _litAccentColor = OutlineColorIndex;
+
+        /// <summary>The outline manager's colour index the hovered object is drawn in when it is
+        /// not also selected. Defaults to the selection's colour.</summary>
+        public int HoverColorIndex { get; set; } = OutlineColorIndex;
 
         /// <summary>Light <paramref name="selected"/>'s and <paramref name="hovered"/>'s
         /// outlines and clear the rest. With <paramref name="outlined"/> unset nothing is
@@ -37,6 +43,8 @@
             }
             _hovered = hovered;
             _wanted.Clear();
+            // The hovered target drawn in the hover colour, if it is not also selected.
+            IPlaceable accent = null;
             if (outlined)
             {
                 if (selected != null)
@@ -46,11 +54,17 @@
                         if (target?.Root != null) _wanted.Add(target);
                     }
                 }
-                if (hovered?.Root != null) _wanted.Add(hovered);
+                if (hovered?.Root != null && !_wanted.Contains(hovered))
+                {
+                    _wanted.Add(hovered);
+                    if (HoverColorIndex != OutlineColorIndex) accent = hovered;
+                }
             }
-            // If the set of wanted outlines is unchanged and the outlines are still in place,
-            // nothing is redone.
-            if (_wanted.SetEquals(_lit) && StillOutlined()) return;
+            // If the set of wanted outlines and the hover-only colouring are unchanged and the
+            // outlines are still in place, nothing is redone.
+            var sameAccent = ReferenceEquals(accent, _litAccent)
+                && (accent == null || _litAccentColor == HoverColorIndex);
+            if (_wanted.SetEquals(_lit) && sameAccent && StillOutlined()) return;
             // While the mouse looks around, outlines are left as they are.
             if (_wanted.Count > 0 && CameraMouseLook.GetMouseLook(false)) return;
             var manager = GameManager.Instance?.Game?.UI?.OutlineManager;
@@ -59,9 +73,12 @@
             _lit.Clear();
             foreach (var target in _wanted)
             {
-                manager?.AddOutlineToObject(target.Root.gameObject, OutlineColorIndex);
+                var color = ReferenceEquals(target, accent) ? HoverColorIndex : OutlineColorIndex;
+                manager?.AddOutlineToObject(target.Root.gameObject, color);
                 _lit.Add(target);
             }
+            _litAccent = accent;
+            _litAccentColor = HoverColorIndex;
         }
 
         /// <summary>
